In the single-choice question, an author can only change the number of options at the end of the list. Dropping option B from A to D, or adding one between A and B, means retyping everything after that point and setting the right answer again by hand. It should be possible to add a blank option at any position and to remove any one option. Letters must stay consecutive, the right answer must stay with the option it was set for, or be cleared when that option goes, and the option count must follow. Resizing by count keeps working as it does now.

The model has one way to change how many options it holds: a count goes in, and `SetOptions` makes the list fit. Its comment says that it appends blanks or removes from the end, and its example shows the cost: with options A to D and a count of 2, D and then C are dropped. Nothing here lets a caller name a position. An author who wants to lose B from a four-option question has to copy C and D upwards and then cut the tail.

The letters are what make this awkward to do from outside. The closing loop in `SetOptions` sets `_options[i].Id = Code[i]`, so an Id says where an option stands and not which option it is. `RightAnswer` is stored as one of those Ids. Once anything moves in the middle of the list, the same letter refers to a different option, and the stored answer silently points at the wrong text.

A concrete case shows it. Take A to D with answer "B" and suppose a caller removes index 1 from `Options` directly. If the letters are then renumbered, the old C becomes B and the answer is still "B", so the question now marks the former C as correct. With answer "C" the same removal leaves "C" pointing at the former D. No exception is raised in either case, which is why I want the model to own the operation and not leave it to each caller.

The approach is to remember the answering option as an object before the list changes and read its letter again afterwards. `FindAnswerOption` returns the option whose Id equals `RightAnswer`, `InsertOptionAt` and `RemoveOptionAt` change the collection, and `RelabelOptions` renumbers and then sets `RightAnswer` to that object's new Id. I could instead compare the index with the answer's position and shift the letter by one, but that needs separate cases for before, at and after, in both directions. Holding the reference covers them all with one rule.

With the new methods, answer "C" on A to D and a removal at index 1 gives A to C with answer "B", still on the text it was set for. Removing index 1 when the answer is "B" gives three options and an empty answer. An insert at 0 with answer "C" gives five options with a blank one as A and the answer as "D". When the removed or inserted position comes after the answering option, its letter does not change and the answer keeps its value.

For the renumbering I reuse `SetOptions` with the current count. With `num` equal to the count there is nothing to append or drop, so only the loop that hands out letters has any effect. That keeps the labelling rule in one place. I then assign `DefaultNum` from `_options.Count`, because its comment says that a new value also brings `DisplayMode` to the right parity. Crossing from five options to six therefore moves mode 3 to 4, and going back moves it to 3, just as a resize by count does.

The direct `SetOptions` call is deliberate even though `DefaultNum` leads there too. If someone has replaced the collection without updating the count, the number after a removal may happen to equal the old `DefaultNum`, and the property probably does nothing for an unchanged value. The letters must be right even then. The question control sets `DefaultNum` from `Options.Count` itself, so the two normally agree. I also set the answer before `DefaultNum`, so a listener to the count change already finds the correct answer.

Limits need care. `Code` supplies the labels, so an insert with no label left has to fail before the collection grows; otherwise the list would hold an option that cannot be labelled. I throw `InvalidOperationException` first. A bad index is rejected by the collection itself: `Insert` throws for it, and the removal reads `_options[index]` before it takes anything out, so a refused call leaves options and answer untouched. An index equal to the count is valid for an insert and simply appends.

If the stored answer matches no option at all, the new methods clear it. Leaving it would be risky, since an answer "E" on four options would attach itself to whatever option became E after an insert. An empty answer is never looked up, so an option that has no letter yet cannot be mistaken for the answer. The view model copies `IsChecked` between `Options` and `OptionsBackup` by index; that copy probably belongs to switching into play and back, so these methods should be used while editing, and I leave the backup alone.

Tests should pin down removal before, at and after the answering option, and insertion at 0, in the middle and at the end, checking Ids, `RightAnswer`, the checked option and `DefaultNum` each time. Two more should cross the boundary between five and six options and watch `DisplayMode`. One should fill every label and confirm that a further insert throws and changes nothing. The comments on `DefaultNum`, the collection and `SetOptions` need a few words as well, since `SetOptions` is no longer the only method that alters the list.

@@ -3,7 +3,9 @@
  * that the correct answer is one option Id string. Setting DefaultNum resizes and relabels Options
  * through SetOptions and adjusts DisplayMode parity. Setting RightAnswer checks only the option
  * whose Id matches and unchecks the others. Shrinking the list past the answering option clears
- * the answer. Play-time state (images, edit and play flags, option count) is not serialized.
+ * the answer. InsertOptionAt and RemoveOptionAt change the list at any position and keep the
+ * answer on the option it was set for. Play-time state (images, edit and play flags, option
+ * count) is not serialized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -222,6 +224,7 @@
         /// Option count, not serialized. A new value resizes Options, then forces DisplayMode
         /// parity: more than five options gets an even mode, and five or fewer an odd one. E.g.
         /// mode 3 with DefaultNum 7 becomes 4, and mode 4 with DefaultNum 5 becomes 3.
+        /// InsertOptionAt and RemoveOptionAt set it to the new size of Options.
         /// </summary>
         private int _defaultNum;
         /// <summary>
@@ -259,7 +262,8 @@
         public ObservableCollection<Option> OptionsBackup = new ObservableCollection<Option>();
 
         /// <summary>
-        /// SetOptions edits this collection in place; only replacing it raises Options.
+        /// SetOptions, InsertOptionAt and RemoveOptionAt edit this collection in place; only
+        /// replacing it raises Options.
         /// </summary>
         private ObservableCollection<Option> _options = new ObservableCollection<Option>();
         /// <summary>
@@ -337,7 +341,7 @@
         /// from A. If a removed option holds the answer, RightAnswer is set to "" through the
         /// property, which unchecks every option and raises RightAnswer. E.g. with options A to D,
         /// answer "D" and num 2: D is removed and the answer cleared, then C is removed, leaving A
-        /// and B unchecked.
+        /// and B unchecked. When num equals the current count, only the renumbering runs.
         /// </summary>
         private void SetOptions(int num)
         {
@@ -371,6 +375,63 @@
         }
 
         /// <summary>
+        /// Adds a blank option at index; an index equal to the option count appends it. The answer
+        /// stays on the option it was set for, e.g. answer "C" becomes "D" after an insert at 0.
+        /// Throws InvalidOperationException when every label in Code is already in use.
+        /// </summary>
+        public void InsertOptionAt(int index)
+        {
+            if (_options.Count >= Code.Length)
+            {
+                throw new InvalidOperationException("No label is left for another option.");
+            }
+            Option answerOption = FindAnswerOption();
+            _options.Insert(index, new Option());
+            RelabelOptions(answerOption);
+        }
+
+        /// <summary>
+        /// Removes the option at index. The answer stays on the option it was set for, e.g. answer
+        /// "C" becomes "B" after removing index 1, and is cleared when that option is removed.
+        /// </summary>
+        public void RemoveOptionAt(int index)
+        {
+            Option answerOption = FindAnswerOption();
+            if (answerOption == _options[index])
+            {
+                answerOption = null;
+            }
+            _options.RemoveAt(index);
+            RelabelOptions(answerOption);
+        }
+
+        /// <summary>
+        /// Returns the option that RightAnswer names, or null when there is none.
+        /// </summary>
+        private Option FindAnswerOption()
+        {
+            foreach (Option item in _options)
+            {
+                if (RightAnswer != "" && item.Id == RightAnswer)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renumbers all options, then points RightAnswer at the new Id of answerOption, or clears
+        /// it for null. DefaultNum comes last, so its listeners see the final answer.
+        /// </summary>
+        private void RelabelOptions(Option answerOption)
+        {
+            SetOptions(_options.Count);
+            RightAnswer = answerOption == null ? "" : answerOption.Id;
+            DefaultNum = _options.Count;
+        }
+
+        /// <summary>
         /// Checks each option whose Id equals answer and unchecks all the others. "" unchecks all
         /// options, because options numbered by SetOptions get letter Ids.
         /// </summary>
